The login scene's prefab loads are described in several places that have to agree by hand. The prefab names are spelled out in one request after another, the archer-style weapon hangs on a hard-coded prefab name, its bone and angle sit in a callback, and the expected total is a literal nine. Adding or dropping a character means touching all of them, and a missed total brings the role panel up too early or never. Describe the set once and let the rest follow. Today's prefabs, order, placement, weapon, total and public members must stay the same.

The login scene needs nine loads before its role panel may appear: eight prefabs that are requested up front, and one weapon that is requested when 10010002Create arrives. Nothing in the code says that in one place. Awake spells out eight pairs of path building and LoadAsset, LoadResourceComplete compares the asset name with "10010002Create", the weapon callback holds the bone path and the angle, and MaxLoadCount is the literal 9 with a comment explaining the sum.

The cause of the trouble is that the number is a hand-made summary of facts that live elsewhere. Suppose someone adds a ninth character request to Awake and forgets MaxLoadCount. Ten loads are then started, yet the threshold is still 9, so the panel can be created while one load is outstanding. If someone drops a character instead, only eight loads ever count and the threshold of 9 is never reached, so the panel never comes. Neither mistake produces a compile error.

The weapon makes this worse, because it is a load that does not appear among the requests in Awake at all. Giving a second character a weapon would mean another name comparison, probably another callback with its own bone path, and another bump of the total. That is a lot of scattered knowledge for what is really one more row of data.

So I want a table, mPrefabs, with one entry per prefab: its file name, whether it belongs under the camera anchor, and, where it carries one, the weapon's file name, bone and angle. Awake walks the table, the two callbacks look up what they need in it, and MaxLoadCount is the table's length plus the number of entries with a weapon. Adding a character becomes one entry.

A smaller step would be to keep the requests in Awake and count them as they are issued. I decide against that because MaxLoadCount would then change while loads are running. If a load completes synchronously, its callback could compare against a total that is still growing. The weapon request would also raise the total only after LoadResourceComplete has already called LoadedAll. A total that is fixed before the first request has neither problem.

MaxLoadCount has to remain a public static int field. Tests read it next to LoadCount and IsCreate, and the class is marked LuaCallCSharp, so scripts may probably reach it as well. I keep the name, the type and the value, and change only the initializer. With today's table it is 8 + 1, which is 9, the same as the literal.

Moving to a computed initializer brings in an ordering rule. C# runs static field initializers in textual order, so a MaxLoadCount declared above mPrefabs would read a null array and fail during type initialization. The table therefore stands first, and the comment on MaxLoadCount says why, since somebody tidying the fields could easily swap them.

The order of requests matters too, because instances are put into mObjList as they arrive and a synchronous loader would make that order visible. The entries follow the present sequence: 10209999, 10209999B, 10020002Create, 10010001Create, 10020001Create, 10010002Create, then CameraChoose and CameraCreate. The two GameObject.Find calls stay as they are, ahead of the loop, and a flag on the entry picks between their results. Storing an anchor path per entry would be more general, but it would repeat the scene lookup for every prefab with only two anchors to choose from.

Take CameraChoose as an example. At present it is requested with the camera anchor, LoadResourceComplete counts it, the name comparison fails, and nothing more is loaded. With the table, its entry has OnCamera true, so it is requested with the same anchor. On arrival the lookup finds the entry, Weapon is null, and again nothing more is loaded.

Now take 10010002Create. At present the comparison succeeds and 10010002WQ is requested with the new instance passed along. The weapon callback finds the left-hand Bone_Weapon00 under that instance, zeroes the local position and applies Quaternion.Euler(0, -90, 0). With the table, the lookup yields Weapon "10010002WQ", the same request goes out, and the callback reads the same bone path and a WeaponYaw of -90 from the entry. The resulting transform is identical. Storing one float instead of a Quaternion also keeps Unity calls out of the static initializer.

The weapon callback needs to know which entry it is serving. It receives the loaded asset and the character instance, and I match on the asset's name. LoadResourceComplete already trusts that an asset's name equals its file name, so this extends an existing assumption to the weapon and introduces no new kind. The cost is that a weapon name should belong to one entry only: if two characters shared the asset with different bones, the first entry would win. I note that on the class, and today there is a single weapon.

I keep LoadResourceComplete and LoadGongjianshouWQComplete with their names and signatures, even though the second now serves any weapon in the table. They are public statics on a class exposed to Lua, so renaming them could break a script for purely cosmetic gain. For the same reason LoadResourceComplete must accept a prefab that the table does not list: it simply finds no entry and requests no weapon, which is how any name other than 10010002Create behaves now.

Several comments would become false or misleading: the opening description with its eight and nine, the remark about reaching nine in LoadResourceComplete, the mention of the name given in Awake, and the ninth load in the example on LoadedAll. They should speak of the table and of the last load, otherwise the literal survives in prose and goes stale at the next added character.

A test should pin MaxLoadCount at 9 for the current table and check the sequence of requested paths together with the anchor passed for each. It should complete the eight prefabs while holding the weapon back and see LoadCount at 8 with no panel, then release the weapon and see the panel appear at 9. Finally, it should check that the weapon's parent is the named bone, with a zero local position and the -90 degree turn, since those values move from code into data.

@@ -1,8 +1,8 @@
 /*
- * Loads eight prefabs from the character path into the login scene and places each instance under
- * a role or camera anchor, tracking them in static state. When the prefab named 10010002Create
- * arrives, a weapon prefab is loaded and attached to one of its bones, which makes nine loads in
- * all. The role panel is created only once all nine loads are counted and CreateLoginRolePanel has
+ * Loads the prefabs listed in mPrefabs from the character path into the login scene and places each
+ * instance under a role or camera anchor, tracking them in static state. When a prefab that carries
+ * a weapon arrives, the weapon prefab is loaded too and attached to one of its bones. The role
+ * panel is created only once all of these loads are counted and CreateLoginRolePanel has
  * asked for it. Whichever of the two happens last triggers the creation. OnDestroy destroys the
  * instances.
  */
@@ -17,11 +17,48 @@
 [LuaCallCSharp]
 public class LoginLoaded : MonoBehaviour
 {
+    /// <summary>
+    /// One prefab of the login scene. Weapon stays null for a prefab that carries none. A weapon is
+    /// looked up by its name, so each weapon name should belong to one entry only.
+    /// </summary>
+    private class LoginPrefab
+    {
+        public string Name;
+        public bool OnCamera;
+        public string Weapon;
+        public string WeaponBone;
+        public float WeaponYaw;
+    }
+
+    /// <summary>
+    /// Everything the login scene loads, in the order it is requested. A new character or camera
+    /// needs an entry here and nothing else.
+    /// </summary>
+    private static readonly LoginPrefab[] mPrefabs =
+    {
+        new LoginPrefab { Name = "10209999" },
+        new LoginPrefab { Name = "10209999B" },
+        new LoginPrefab { Name = "10020002Create" },
+        new LoginPrefab { Name = "10010001Create" },
+        new LoginPrefab { Name = "10020001Create" },
+        new LoginPrefab
+        {
+            Name = "10010002Create",
+            Weapon = "10010002WQ",
+            WeaponBone = "Bone001/Dummy001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Spine3/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bone_Weapon00",
+            WeaponYaw = -90
+        },
+        new LoginPrefab { Name = "CameraChoose", OnCamera = true },
+        new LoginPrefab { Name = "CameraCreate", OnCamera = true }
+    };
+
     public static List<GameObject> mObjList = new List<GameObject>();
     /// <summary>
-    /// Nine is the eight prefabs requested in Awake plus the weapon loaded after 10010002Create.
+    /// Every prefab in the table plus every weapon. This must stay below mPrefabs, because static
+    /// fields are initialized in textual order.
     /// </summary>
-    public static int MaxLoadCount = 9;
+    public static int MaxLoadCount =
+        mPrefabs.Length + Array.FindAll(mPrefabs, item => item.Weapon != null).Length;
 
     public static int LoadCount = 0;
     /// <summary>
@@ -41,23 +78,12 @@
         GameObject rolePos = GameObject.Find("Root/Role911");
         GameObject camera = GameObject.Find("Root/Camera911");
 
-        string path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10209999");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10209999B");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10020002Create");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10010001Create");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10020001Create");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10010002Create");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, rolePos, ".prefab");
-
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "CameraChoose");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, camera, ".prefab");
-        path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "CameraCreate");
-        IResManager.Instance.LoadAsset(path, LoadResourceComplete, camera, ".prefab");
+        foreach (LoginPrefab prefab in mPrefabs)
+        {
+            GameObject anchor = prefab.OnCamera ? camera : rolePos;
+            string path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, prefab.Name);
+            IResManager.Instance.LoadAsset(path, LoadResourceComplete, anchor, ".prefab");
+        }
     }
 
     private void OnModelComplete(Object o, object obj)
@@ -74,14 +100,15 @@
         instance.transform.parent = parent.transform;
         mObjList.Add(instance);
         LoadCount ++;
-        // The count is checked before the weapon load is started, so reaching nine needs the
-        // weapon callback too.
+        // The count is checked before the weapon load is started, so reaching MaxLoadCount needs
+        // the weapon callback too.
         LoadedAll();
-        // go is the loaded asset, whose name matches the file name given in Awake, not the
+        // go is the loaded asset, whose name matches the file name in mPrefabs, not the
         // instance's "(Clone)" name.
-        if (go.name == "10010002Create")
+        LoginPrefab prefab = Array.Find(mPrefabs, item => item.Name == go.name);
+        if (prefab != null && prefab.Weapon != null)
         {
-            string path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, "10010002WQ");
+            string path = GameTools.StringBuilder(ResourcesDefine.mCharacterOtherPath, prefab.Weapon);
             IResManager.Instance.LoadAsset(path, LoadGongjianshouWQComplete, instance, ".prefab");
         }
     }
@@ -91,19 +118,19 @@
         GameObject go = o as GameObject;
         GameObject parent = obj as GameObject;
         GameObject weapon = Instantiate(go);
-        // The weapon is placed at the origin of this hand bone, turned -90 degrees about the
-        // bone's Y axis.
-        var tBone = parent.transform.Find(
-            "Bone001/Dummy001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Spine3/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bone_Weapon00");
+        // This serves every weapon in mPrefabs. The weapon is placed at the origin of the bone its
+        // entry names, turned WeaponYaw degrees about the bone's Y axis.
+        LoginPrefab owner = Array.Find(mPrefabs, item => item.Weapon == go.name);
+        var tBone = parent.transform.Find(owner.WeaponBone);
         weapon.transform.parent = tBone;
         weapon.transform.localPosition = Vector3.zero;
-        weapon.transform.localRotation = Quaternion.Euler(0, -90, 0);
+        weapon.transform.localRotation = Quaternion.Euler(0, owner.WeaponYaw, 0);
         LoadCount++;
         LoadedAll();
     }
 
     /// <summary>
-    /// Example: after the ninth load with IsCreate true, the panel is created and IsCreate resets.
+    /// Example: after the last load with IsCreate true, the panel is created and IsCreate resets.
     /// With IsCreate false, nothing happens until CreateLoginRolePanel is called.
     /// </summary>
     public static void LoadedAll()
